A time chart axis annotation line has a color, a width and a dash style, each of which a variable can drive, but it has no opacity of its own. The only way to fade a line is through the color's alpha, so a variable that supplies the color also decides how faint the line is.

Please give the line a separate opacity from 0 to 1, fully opaque by default and drivable by a variable like the rest. Out-of-range values should be limited and NaN treated as opaque. Also expose the resulting color, with change notification, for drawing code to adopt later.

The class describes an axis annotation line by color, width and dash style, and pairs each with a string source property that names it as a variable target. Transparency is present only implicitly, as the alpha channel inside `Color`. That works while someone picks the color by hand, but not once a variable drives it: the incoming color replaces the old one whole, alpha included, so a chosen faintness is lost at the next update.

What I want is a second, independent number that scales the color's alpha. I add `Opacity` as a `Double` with a default of 1.0, next to `LineWidth`, and an `OpacitySource` string in the same shape as `LineDashStyleSource`, with "Opacity" as its target. The target is a plain string, so the rename warning in the comment on `ColorSource` applies to it too. That comment speaks of the two sources below, which stops being true with a third, so I reword it to cover the other sources without a count.

I could write the opacity straight into `m_color`'s alpha and skip a second color. I reject that because it destroys information: setting 0.5 and then 1.0 could not restore the alpha the user chose, and anyone reading `Color` would get back something they never set. `Color` has to keep returning what was assigned to it, so the combination lives in a separate read-only property, `EffectiveColor`.

I could also offer only the bare number and let every consumer do the multiplication. Then each one has to listen to two properties and agree on the rounding. One derived value with its own notification is easier to bind to, and the rule stays beside the two inputs it depends on.

The simplest derived property would compute its value in the getter, but then something still has to announce the change. The one notification route these setters use is `UpdateProperty`, which takes a backing field by reference, the value and the name. So I keep an `m_effectiveColor` field and refresh it through that same call from both the `Color` and the `Opacity` setter. That relies on no other member of the base class. `UpdateProperty` already accepts a `Color` field in the `Color` setter, so the types fit.

Some values make this concrete. Today, assigning LightBlue, which is 255, 173, 216, 230 in ARGB order, gives a `Color` with alpha 255, and there is nothing else to set. With the new lines and `Opacity` at 0.4, `Color` still returns alpha 255, while `EffectiveColor` has alpha 102 and the same red, green and blue. If a variable then supplies a red with alpha 255, `EffectiveColor` becomes that red at alpha 102, so the fade survives. A color that already has alpha 128, with opacity 0.5, yields 64, so the two kinds of transparency multiply and neither overrides the other.

Since a variable can drive the opacity, I have to expect odd numbers. An unchecked 1.5 would push the alpha product past what a byte holds, and a negative value would go below it, so the setter limits the value to the range from 0 to 1 before storing it. `Math.Min` and `Math.Max` pass NaN through, and casting NaN to a byte gives no dependable result, so I test for it first and treat it as 1.0. A failed calculation then leaves the line visible, which seems kinder than having it silently vanish.

For the combination I copy the color struct and change only its `A`, instead of rebuilding the color from four bytes. The copy leaves the other channels exactly as they were assigned, which matters for colors built from floating-point channels. Rounding the product, not truncating it, means half of 255 becomes 128.

Ordering deserves a thought. The `Color` setter still announces `Color` first and then refreshes `EffectiveColor`, so a handler that reads `EffectiveColor` during the `Color` notification sees the previous value and gets a separate notification straight afterwards. Drawing code should therefore listen to the property it reads. Existing listeners gain one more property name when the color changes; if an owner redraws on any change, that probably means one extra redraw. `TimeChartProperties` holds one of these objects, and its declarations need no change.

`EffectiveColor` carries no `ManuscriptProperty` attribute, because it is a result and not a setting, and a script should not try to assign it. `Opacity` and `OpacitySource` do carry it, so the generator probably picks them up as it does the others; whether its output has to be refreshed still needs checking. Nothing here makes the chart paint differently either: the drawing code has to start reading `EffectiveColor`, and that is a separate step. Until then the lines look as they do now.

A test should first pin the defaults: on a new object `Opacity` is 1.0 and `EffectiveColor` equals `Color`, both LightBlue. It should then check that 0.4 gives alpha 102 with `Color` untouched, that returning to 1.0 restores the full color, that -1 and 1.5 are stored as 0 and 1, and that NaN is stored as 1. Finally it should assert that changing either input raises a notification for `EffectiveColor`, since a forgotten refresh in one setter is the likeliest way for this to break later.

@@ -1,7 +1,8 @@
 /*
- * Holds the look of a time chart axis annotation line: its color, width and dash style. Each of
- * these is paired with a string source property that names it as a variable target. Every setter
- * passes its backing field by reference, with the property name, to the inherited UpdateProperty.
+ * Holds the look of a time chart axis annotation line: its color, opacity, width and dash style.
+ * Each of these is paired with a string source property that names it as a variable target. Every
+ * setter passes its backing field by reference, with the property name, to the inherited
+ * UpdateProperty. EffectiveColor is derived from Color and Opacity and has no setter.
  */
 using ZallaRen.Analytics.Analyses;
 using ZallaRen.Analytics.Document;
@@ -21,6 +22,7 @@
             set
             {
                 UpdateProperty(ref m_color, value, nameof(Color));
+                UpdateProperty(ref m_effectiveColor, CreateEffectiveColor(), nameof(EffectiveColor));
             }
         }
 
@@ -34,6 +36,21 @@
             set
             {
                 UpdateProperty(ref m_lineWidth, value, nameof(LineWidth));
+            }
+        }
+
+        /// <summary>
+        /// Scales the alpha of Color, from 0 (invisible) to 1 (Color as it is). Values outside
+        /// that range are limited to it.
+        /// </summary>
+        [ManuscriptProperty("Opacity", Default = 1.0)]
+        public Double Opacity
+        {
+            get { return m_opacity; }
+            set
+            {
+                UpdateProperty(ref m_opacity, CoerceOpacity(value), nameof(Opacity));
+                UpdateProperty(ref m_effectiveColor, CreateEffectiveColor(), nameof(EffectiveColor));
             }
         }
 
@@ -53,7 +70,7 @@
 
         /// <summary>
         /// VariableTargets gives "Color" as a plain string, so a rename of Color must be copied
-        /// here by hand, and the same holds for the two sources below.
+        /// here by hand, and the same holds for the other sources below.
         /// </summary>
         [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new string[] { "Color" })]
         public string ColorSource
@@ -85,14 +102,53 @@
             }
         }
 
+        [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new string[] { "Opacity" })]
+        public string OpacitySource
+        {
+            get { return m_opacitySource; }
+            set
+            {
+                UpdateProperty(ref m_opacitySource, value, nameof(OpacitySource));
+            }
+        }
+
+        /// <summary>
+        /// The color to draw the line with: Color with its alpha scaled by Opacity.
+        /// </summary>
+        public Color EffectiveColor
+        {
+            get { return m_effectiveColor; }
+        }
+
+        private static Double CoerceOpacity(Double value)
+        {
+            // Min and Max pass NaN through, so it is handled first and keeps the line visible.
+            if (Double.IsNaN(value))
+            {
+                return 1.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        private Color CreateEffectiveColor()
+        {
+            Color color = m_color;
+            color.A = (byte)Math.Round(color.A * m_opacity);
+            return color;
+        }
+
         /// <summary>
         /// LightBlue here agrees with the attribute Default on Color.
         /// </summary>
         private Color m_color = Colors.LightBlue;
+        // Equal to m_color at the start, because m_opacity starts at 1.
+        private Color m_effectiveColor = Colors.LightBlue;
+        private Double m_opacity = 1;
         private Double m_lineWidth = 1;
         private LineDashStyle m_lineDashStyle;
         private string m_colorSource;
         private string m_lineWidthSource;
         private string m_lineDashStyleSource;
+        private string m_opacitySource;
     }
 }
